Free spins in this game use their own layout, but that layout is applied only once, when FREE_SPINS_STARTED arrives. Nothing keeps track of the fact that free spins are still running. If the projection is refreshed during free spins, for example after a window resize or an aspect change, the screen can fall back to the base-game framing and stay there until free spins end. The free-spins layout should hold for the whole round and follow the current aspect. Other layouts, such as the help screen, must not be overridden.

Today the controller fills three rectangle sets in Awake: the base game, the help screen and free spins. It then subscribes two handlers. OnFreeSpinsStarted assigns FreeSpinsSubregionRect.Current to SubregionRect, and OnFreeSpinsEnded assigns AspectSubregionRect.Current back. The UpdateProjection override does nothing beyond calling base.UpdateProjection(). The protected Current property is declared but never set or read. So the only moment the free-spins rectangle reaches SubregionRect is the instant the start event fires, and the aspect in force at that instant decides which free-spins entry is used.

This breaks when the projection is refreshed in the middle of free spins. The base refresh is the code that reacts to aspect changes, and it probably picks the rectangle for the new aspect from the base-game set. The controller has no record that free spins are active, so nothing puts the free-spins rectangle back. Even if the base refresh leaves SubregionRect alone, the free-spins rectangle in force is still the one for the old aspect. In both cases the layout no longer matches what the round should show.

Here is a concrete case. Free spins start at 16:9, so SubregionRect becomes (-0.1, 0.044, 1.2, 1.11). The window then changes to 5:4. If the base refresh falls back to the base set, the screen shows (-0.1, 0.05, 1.2, 1.14) for the rest of the round, which is the base-game framing. With the fix, UpdateProjection sees that free spins are active and that the rectangle in force is the base-game one for the current aspect. It then assigns the 5:4 free-spins entry, (-0.1, 0.044, 1.2, 1.11). The values happen to match 16:9 here, because every free-spins entry is the same. The point is that the entry now comes from the free-spins set for the current aspect, so differing entries would also be honoured.

I give the controller real free-spins state. A private flag is true between FREE_SPINS_STARTED and FREE_SPINS_ENDED. The existing Current property finally gets a meaning: it is the set the layout follows. Awake sets it to AspectSubregionRect after the rectangles are filled. The start handler switches it to FreeSpinsSubregionRect, and the end handler switches it back. The end handler then assigns Current.Current, which is AspectSubregionRect.Current, the same value it assigns today. The start handler still assigns FreeSpinsSubregionRect.Current, so a controller started at 1920×1080 ends up with the same rectangle after the start event as before.

The harder question is when UpdateProjection may overwrite SubregionRect. Reassigning the free-spins rectangle unconditionally is tempting, but UseHelpSubregionRect is set to true. That suggests the base class probably swaps in the help-screen rectangle while help is open. Blindly reapplying during free spins could then clobber the help layout on every refresh. So I remember the exact free-spins rectangle this controller last assigned, in a private Rect. A small helper does both the assignment and the remembering, and the start handler uses it too. After the base refresh, UpdateProjection reapplies only if SubregionRect still equals that remembered rectangle or equals the base-game rectangle for the current aspect. Any other value means some other layout has taken over, and it is left alone.

The help screen shows why this check matters. If help is open during free spins, SubregionRect is probably (0.0, -0.02, 1.0, 1.2). That matches neither the remembered free-spins rectangle nor any base-game entry, since those all have x = -0.1 and width 1.2. So the refresh leaves the help layout in place. Outside free spins the flag is false and UpdateProjection returns right after the base call, so base-game behaviour is exactly what it is now.

A refresh with no aspect change is harmless. SubregionRect equals the remembered rectangle, so the same value is written again. A retriggered FREE_SPINS_STARTED while already in free spins just sets the same state and rectangle again. The rectangle comparisons use Rect equality on values that come from the same sets. The base and free-spins entries differ in y and height for every aspect, so the two sets cannot be mistaken for each other.

One more place needs care. RemoveSlotEventListeners drops both subscriptions, and after that FREE_SPINS_ENDED can never arrive. If the listeners are removed mid-round, the flag would stay true, and later projection updates would keep forcing the free-spins layout. So that method now also clears the flag and resets Current to the base set. It does not touch SubregionRect itself, because whatever the teardown path expects there should stay as it is.

I keep the cast-based checks in the handlers as they are. The eventType comparison is the existing contract, and changing how events are recognised is a separate concern. The Awake rectangle values, the static flags, the help-screen rectangle and the subscriptions also stay untouched. Nothing public is renamed, and Current keeps its protected type and accessors.

A test should start free spins at one aspect, change to another, and run a projection update. SubregionRect should then equal the free-spins entry for the new aspect. A second case should put a help-like rectangle into SubregionRect during free spins, refresh, and check that it survives. A third should end free spins and confirm that later refreshes leave the base-game rectangle alone. A fourth should remove the listeners mid-round and check that a refresh no longer reapplies the free-spins rectangle.

@@ -18,7 +18,18 @@
 		/// </summary>
 		[SerializeField] private SGSlotGameSubregionRect m_freeSpinsSubregionRect = new SGSlotGameSubregionRect();
 		protected SGSlotGameSubregionRect FreeSpinsSubregionRect { get { return m_freeSpinsSubregionRect; } }
+		/// <summary>
+		/// The rectangle set the layout follows: the base-game set outside free spins and the
+		/// free-spins set while they run.
+		/// </summary>
 		protected SGSlotGameSubregionRect Current { get; set; }
+
+		// True between FREE_SPINS_STARTED and FREE_SPINS_ENDED.
+		private bool m_freeSpinsActive;
+
+		// The free-spins rectangle this controller last assigned to SubregionRect, used to tell
+		// whether the layout in force is still ours when the projection is refreshed.
+		private Rect m_appliedFreeSpinsRect;
 
 		protected override void Awake()
 		{
@@ -46,6 +57,10 @@
 			m_freeSpinsSubregionRect.Aspect4by3 = new Rect(-0.1f, 0.044f, 1.2f, 1.11f);
 			m_freeSpinsSubregionRect.Aspect5by4 = new Rect(-0.1f, 0.044f, 1.2f, 1.11f);
 
+			// The game starts in the base layout; the free-spins handlers switch Current.
+			Current = AspectSubregionRect;
+			m_freeSpinsActive = false;
+
 			// This is a static field on another class, so the value applies to all of its users.
 			OBDERELFiveReelSlotGame.helpScreenSubRegion = PhantomUtil.CreateRectFromCenterCoord(0.5f, 0.59f, 1.2f, 1.22f);
 
@@ -65,11 +80,26 @@
 
 			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.FREE_SPINS_STARTED, OnFreeSpinsStarted);
 			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.FREE_SPINS_ENDED, OnFreeSpinsEnded);
+
+			// Without the listeners FREE_SPINS_ENDED can no longer arrive, so drop the free-spins
+			// state rather than keep re-applying that layout on later projection updates.
+			m_freeSpinsActive = false;
+			Current = AspectSubregionRect;
 		}
 
 		protected override void UpdateProjection()
 		{
 			base.UpdateProjection();
+
+			if (!m_freeSpinsActive)
+				return;
+
+			// A projection refresh may select the base-game rectangle for the new aspect. While
+			// free spins run, put the free-spins rectangle for that aspect back, but only if the
+			// layout in force is ours or the base-game fallback; anything else, such as the help
+			// screen layout, is left alone.
+			if (SubregionRect == m_appliedFreeSpinsRect || SubregionRect == AspectSubregionRect.Current)
+				ApplyFreeSpinsRect();
 		}
 
 		private void OnFreeSpinsStarted(SlotEvent se)
@@ -78,7 +108,11 @@
 			// other type gives null here.
 			var evt = se as SlotEventFreeSpinsStarted;
 			if (evt.eventType == SlotEventTypes.FREE_SPINS_STARTED)
-				SubregionRect = FreeSpinsSubregionRect.Current;
+			{
+				m_freeSpinsActive = true;
+				Current = FreeSpinsSubregionRect;
+				ApplyFreeSpinsRect();
+			}
 		}
 
 		private void OnFreeSpinsEnded(SlotEvent se)
@@ -87,7 +121,19 @@
 			// switch.
 			var evt = se as SlotEventFreeSpinsEnded;
 			if (evt.eventType == SlotEventTypes.FREE_SPINS_ENDED)
-				SubregionRect = AspectSubregionRect.Current;
+			{
+				m_freeSpinsActive = false;
+				Current = AspectSubregionRect;
+				SubregionRect = Current.Current;
+			}
+		}
+
+		// Assigns the free-spins rectangle for the current aspect and remembers it, so
+		// UpdateProjection can recognise it later.
+		private void ApplyFreeSpinsRect()
+		{
+			m_appliedFreeSpinsRect = FreeSpinsSubregionRect.Current;
+			SubregionRect = m_appliedFreeSpinsRect;
 		}
 	}
 }
